Canceling a search in the PDF search popup should leave it ready to use again. Today, when the searched text is still held after a cancel, pressing the search button with the same text does nothing, although the results have been cleared. Canceling before any results list exists fails with an exception. A search started with the button also leaves an earlier "no matches" message up while it runs. A canceled text should be searchable again from the button, an early cancel should be harmless, and the old message should go when the button starts a search. Repeating a completed search should still be ignored.

The button's click handler decides whether to search with one condition: it returns when ViewModel.SearchedText equals _searchBox.Text, or when the box is empty. The first half stands for "this text has already been searched, so its answer is on screen". That holds after a search that ran to its end. It does not hold after a cancel, because SearchFinished(true) clears ViewModel.Results and hides the label, so no answer is left to look at.

Take "abc" as the input. The user searches for it, cancels, and presses the button with "abc" in the box. If SearchedText is still "abc", the present comparison is "abc" == "abc", the handler returns, and nothing happens. The only way to get the button going again is to change the text. Whether the view model resets SearchedText on a cancel is something I still have to check, but nothing in the popup asks it to, and the popup's own rule should not depend on it. If the view model does reset it, the comparison already fails and my change makes no difference there.

The cancel path has a second weakness. It calls ViewModel.Results.Clear() directly, and the summary on SearchFinished even says that Results must be non-null before a cancel. That is an awkward demand, since the very first search is one a user may well cancel before there is any list. With Results null, the call throws after the box has been reset but before the label is hidden, and the exception reaches whoever reported the cancel. The main menu calls both SearchFinished(true) and SearchFinished(false), so that is where it would surface.

The third leftover is at the start of a search. The handler puts the box into its searching state, hides the keyboard and executes the command, but it never touches _lblNoResults. If "xyz" found nothing and the user then presses the button for "abc", the "no matches" text stays up while "abc" is being searched. It reads as the answer to a question that is still open. All three faults come from the popup not telling a finished search from a canceled or a running one.

For the repeat rule I want to remember which text was canceled. A private string, _canceledText, takes ViewModel.SearchedText on a cancel and null on a normal finish. The button then treats a text as already searched only when SearchedText equals it and _canceledText does not. With "abc" canceled, the first part is true and the second is false, so the search goes ahead. With "abc" completed, _canceledText is null, both parts are true, and the click is ignored as it is now.

I considered resetting SearchedText on the view model instead. The class comment says that search text flows one way from the view model into the box, so emptying it there would probably wipe what the user sees in the box as well. It would also make the popup write a value the view model owns. Another option is to ignore the repeat only when Results has entries, but a completed search without hits has none either, and that one should still count as answered.

A plain boolean for "the last search was canceled" would be nearly enough, but it is looser than it needs to be. The box's own commands can also start a search without passing through the button handler. If "abc" is canceled and "abd" is then started from the box, a boolean would still be set, and pressing the button for "abd" during that run would start it twice. Holding the text avoids this, because "abc" does not match "abd". One narrow case remains: restarting the very same canceled text from the box and pressing the button before it finishes runs it again. I accept that, since it costs a repeated search and blocks nobody.

Order matters in the button path. The command may finish while it is executing, in which case SearchFinished runs inside Execute. So _canceledText has to be reset and the label hidden before Execute is called; doing either afterwards could erase the outcome just reported. Resetting the remembered text at the start also means that a second press on "abc" during the new run is ignored again, provided SearchedText holds "abc" by then, which it probably does.

I leave the list's visibility alone, both on cancel and at the start. The summary states that a cancel does not change it, and I do not know whether results arrive in the list while a search is still running; hiding it could take them off the screen. The label is different, because it claims a final result. I also limit the label change to the button. A search started by the box's own command goes straight to the view model, and intercepting it would be a larger change than this fault needs.

The handler grows from one rule to several steps, so I move it out of the lambda into StartSearch, with the repeat rule in IsAlreadySearched. The empty-text check stays, and the command still receives _searchBox.Text read at the moment of the call, after SearchStarted and HideKeyboard. The signature of SearchFinished and its default argument stay as they are, so the menu's calls compile and mean what they do today.

The comments need to follow. The summary of SearchFinished can drop its precondition about Results and should say that the canceled text is accepted again. The class comment gains a sentence on when the button skips a text, because that rule now spans two methods.

A test should pin down the sequence rather than the field. With SearchedText held at "abc", SearchFinished(true) followed by a click must execute the command once with "abc", while SearchFinished(false) followed by a click must not execute it. SearchFinished(true) with Results null must return normally and leave the label Gone. With the label visible from an earlier search, a click on a new text must make it Gone before the command runs, and a command that reports no hits synchronously must leave it Visible.

@@ -5,6 +5,7 @@
  * flows one way from the view model into the box, while the button and the box's commands start a
  * search through the view model. The caller must invoke SearchFinished when a search ends or is
  * canceled, so the box resets and the popup toggles between the results list and the label.
+ * The button skips a text that was already searched, unless that search was canceled.
  * ShowAsDropDown restores focus and the list position on every show.
  */
 using System;
@@ -39,6 +40,10 @@
         private CustomSearchBox _searchBox;
         private PdfSearchResultsListView _searchResultsList;
 
+        // The text whose search was canceled last; null once a search completes or the button
+        // starts a new one.
+        private string _canceledText;
+
         public PdfSearchPopupWindow(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
 
@@ -92,13 +97,15 @@
 
         /// <summary>
         /// On normal completion, the label and the list are switched by HasResults. For example,
-        /// with no hits the label shows and the list is hidden. On cancel, Results is cleared and
-        /// the label is hidden, but the list's visibility is left unchanged. Results must be
-        /// non-null before a cancel.
+        /// with no hits the label shows and the list is hidden. On cancel, Results is cleared if
+        /// it exists and the label is hidden, but the list's visibility is left unchanged. The
+        /// canceled text is remembered, so the search button accepts the same text again.
         /// </summary>
         public void SearchFinished(bool isCanceled = false)
         {
             _searchBox.SearchFinished();
+
+            _canceledText = isCanceled ? ViewModel.SearchedText : null;
 
             if (!isCanceled)
             {
@@ -115,7 +122,10 @@
             }
             else
             {
-                ViewModel.Results.Clear();
+                // The first search can be canceled before there is any results list.
+                if (ViewModel.Results != null)
+                    ViewModel.Results.Clear();
+
                 _lblNoResults.Visibility = ViewStates.Gone;
             }
         }
@@ -175,20 +185,7 @@
 
             bindingSet.Apply();
 
-            _btnSearch.Click += (s, e) =>
-            {
-                // This skips a search when the text is empty or equals the last searched text. For
-                // example, with SearchedText "abc" and "abc" in the box, the click does nothing.
-                if (ViewModel.SearchedText == _searchBox.Text || string.IsNullOrEmpty(_searchBox.Text))
-                    return;
-
-                // The box's searching state is set and the keyboard hidden before the command
-                // runs, so the UI already reflects the search while it executes.
-                _searchBox.SearchStarted();
-                _searchBox.HideKeyboard();
-
-                ViewModel.SearchCommand.Execute(_searchBox.Text);
-            };
+            _btnSearch.Click += (s, e) => StartSearch();
         }
 
         private void Initialize()
@@ -211,5 +208,37 @@
             // Keeps the results list from taking focus away from the search box.
             _searchResultsList.Focusable = false;
         }
+
+        /// <summary>
+        /// Tells whether the text equals the last searched text and that search was not canceled.
+        /// For example, with SearchedText "abc" the text "abc" counts as searched after a normal
+        /// completion, but not after a cancel, because the cancel has cleared its results.
+        /// </summary>
+        private bool IsAlreadySearched(string text)
+        {
+            return ViewModel.SearchedText == text && _canceledText != text;
+        }
+
+        /// <summary>
+        /// Starts a search for the text in the box. Does nothing when the box is empty or its text
+        /// was already searched.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (string.IsNullOrEmpty(_searchBox.Text) || IsAlreadySearched(_searchBox.Text))
+                return;
+
+            // What is left of the previous search is reset before the command runs, because
+            // SearchFinished may be called while it executes and must have the last word.
+            _canceledText = null;
+            _lblNoResults.Visibility = ViewStates.Gone;
+
+            // The box's searching state is set and the keyboard hidden before the command
+            // runs, so the UI already reflects the search while it executes.
+            _searchBox.SearchStarted();
+            _searchBox.HideKeyboard();
+
+            ViewModel.SearchCommand.Execute(_searchBox.Text);
+        }
     }
 }
